Connection state events only carry a formatted text. A handler cannot tell which step was reached, or whether the step failed, without parsing that text. The startup window and other listeners need to react to failures, for example by showing an error, and not only display progress. Handlers should be able to read the step itself and whether it reports an error. The message text must stay exactly as it is today.

Today the private constructor looks up the state's template in `texts` and formats it with the server address, the IP text and the error. Only the resulting `Message` is stored. The `ConnectionState` value passed in is thrown away once the string is built. A listener such as the startup window's handler therefore gets a sentence like "Could not resolve h:6667." and nothing else. To decide whether to show an error dialog or just update a progress line, it would have to match on wording, which breaks as soon as a text changes.

The simplest fix the code already points at is to keep the enum. The constructor has `state` in hand, so I store it in a public `State` property with a private setter, matching how `Message` is declared. On top of that I want a plain "did this step fail" answer. Otherwise every handler has to repeat the list of failure states. I keep that list as a static `HashSet<ConnectionState>` next to `texts`, because the file already keeps per-state knowledge in a static table there. `System.Collections.Generic` is already imported. Writing a switch inside the getter would also work. A table beside the text table keeps the two per-state facts together.

The states that report an error are `AddressResolutionFail`, `ServerConnectFail`, `SslNegotiationFailed` and `IOError`. `Disconnected` is not on the list. Its text describes a normal end and carries no error, so I leave it out. `ServerConnectFail` needs care. The caller reports it per entry of `state.Addresses[state.AddressIndex]`, so it is probably followed by an attempt on the next address. I document the property as marking a failed step, not necessarily a failed connection, and leave it to the handler to decide what that means.

None of the public constructors change, and neither do their parameters or the format call. Every existing call still compiles and gets the same `Message`. Take `AddressResolving` with an address whose Hostname is h and Port is 6667. Today it gives the `Message` "Resolving h:6667..." and nothing more. After the change it gives the same `Message`, plus `State` equal to `AddressResolving` and `IsFailure` false. Take `IOError` built from an IOException with the message "broken". Today it yields only "Connection lost: broken". After the change it yields the same text, plus `State` equal to `IOError` and `IsFailure` true.

A test should check that `State` echoes the state given to each public constructor. It should check that `IsFailure` is true for exactly the four listed states and false for the rest, including `Disconnected` and `Idle`. The existing checks on `Message` should keep passing unchanged.

@@ -56,6 +56,15 @@
             { ConnectionState.ChatAuthenticating, "Sending the bot's admin password..." }
         };
 
+        // The states whose step ends with an error; IsFailure reads this set.
+        private static readonly HashSet<ConnectionState> failures = new HashSet<ConnectionState>
+        {
+            ConnectionState.AddressResolutionFail,
+            ConnectionState.ServerConnectFail,
+            ConnectionState.SslNegotiationFailed,
+            ConnectionState.IOError
+        };
+
         public ConnectionStateEventArgs(ConnectionState state)
             : this(state, null, null, null)
         {
@@ -94,9 +103,25 @@
             // "h:6667".
             String server = address == null ? null : address.Hostname + ":" + address.Port;
             // Every ConnectionState has an entry in texts, so this lookup finds each state.
+            this.State = state;
             this.Message = String.Format(texts[state], server, ipAddresses, error);
         }
 
         public String Message { get; private set; }
+
+        /// <summary>
+        /// The step of the connection attempt that Message describes.
+        /// </summary>
+        public ConnectionState State { get; private set; }
+
+        /// <summary>
+        /// True when the step reports an error. ServerConnectFail may still be followed by an
+        /// attempt on the next address, so this marks a failed step, not necessarily a failed
+        /// connection.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return failures.Contains(this.State); }
+        }
     }
 }
